The show command always prints the whole scene tree. When a script only cares about one panel, such as a window, the time bar or the bins, the output buries it among everything else, and tests have to search a long dump. Any extra word after show is silently ignored.

show should optionally take an object name, or a slash-separated path from the scene root, and print only that object and what lies below it. A name that matches nothing should say so. An object that exists but sits under a hidden parent should be reported as not visible rather than printed. The usage line should mention the new form.

Today the `show` case in `Run` ignores every word after the first and calls `Show(scene.transform, "")`. `Show` walks the whole hierarchy. It skips any node whose `activeSelf` is false, together with its subtree, and prints a node only if it or something below it has an enabled text, image or sprite. That is fine for a quick look, but a script that wants to check one panel has to print and read everything. A command like `show Canvas` looks as though it narrows the output, yet it prints the same full dump as `show`.

`Show` already works on any transform with any starting indent, so the narrowing only has to pick a different root. I want `show` with no argument to behave exactly as before: same root, same output. With one argument, `Run` looks the object up and passes it to `Show` with an empty indent, so the subtree prints as if it were the root.

For the lookup I add a small recursive search next to `Click`. It walks depth first, children in index order, the same order `Show` prints in, and returns the first transform whose name matches. Inactive objects count as matches, because the caller needs to tell "no such object" apart from "hidden". Names in a scene are often not unique. For that case an argument containing '/' is handed to Unity's `Transform.Find` on the scene root, which already understands slash paths. I check for "/" as a string rather than a char so the call does not depend on newer `string.Contains` overloads. The recursion never changes the name, so the path check simply fails again at each level. Writing my own path parser would duplicate what `Transform.Find` does, and a name-only search would leave duplicates unreachable.

Visibility needs care. `Show` checks only `activeSelf` on each node from its root downward. Before, that was enough, because the walk always started at the top and an inactive ancestor had already cut the branch off. Starting at a subtree breaks this: an object whose own flag is on but whose parent is off would print as though it were on screen. So with a named root I check `activeInHierarchy` first and print "看不见：" plus the name instead of the tree. Without a name the check is skipped, which keeps the old path and its output identical.

When nothing matches, `Run` prints "没有这个物体：" plus the name. This mirrors the "没有这个按钮：" message `Click` gives for an unknown target, so scripts and tests see the same style of complaint. Both new messages end with `WriteLine`, while a tree is written with `Write` as before, because `Show` already ends each line with "\n".

The local `root` is declared inside the switch. C# shares one scope across switch sections, but no other section declares that name, and the `wait` loop's `i` lives in its own `for`, so there is no clash. The usage line in the `default` case changes to list `show [物体]`. That is a visible text change, and it is deliberate.

Some examples. `show` gives the full tree as before. Suppose the hierarchy has a `Canvas` with a `Timer` child showing "[bar 40%]". Today `show Canvas` prints the whole scene starting at the scene root. Under the new lines it prints "Canvas" at column zero, with "  Timer [bar 40%]" under it. `show Nope` prints nothing useful today (the full dump again), and afterwards prints "没有这个物体：Nope". If `Timer` sits under an inactive `Panel`, `show Timer` prints "看不见：Timer" rather than a line that claims it is shown. If the named object is active but has nothing visible below it, `Show` returns "" and nothing is printed, the same as an empty scene.

A test should pin down four things. Plain `show` output is unchanged. `show <name>` starts at that object with no indent. A slash path picks the right one of two same-named objects. Unknown names and names under a hidden parent give the two messages. The test helper already routes lines through `Program.Run`, so these are one-line additions there.

@@ -67,10 +67,20 @@
                     Engine.Frame(FrameTime);
                 break;
             case "show":
-                Console.Write(Show(scene.transform, ""));
+                // show alone prints the whole scene. show <name> prints only the first object of
+                // that name (or the path from the scene root, when it has '/') and what lies below
+                // it, indented as if it were the root. Show only checks activeSelf from its root
+                // down, so a named object under a hidden parent is reported here instead.
+                Transform root = word.Length < 2 ? scene.transform : Find(scene.transform, word[1]);
+                if (root == null)
+                    Console.WriteLine("没有这个物体：" + word[1]);
+                else if (word.Length > 1 && !root.gameObject.activeInHierarchy)
+                    Console.WriteLine("看不见：" + word[1]);
+                else
+                    Console.Write(Show(root, ""));
                 break;
             default:
-                Console.WriteLine("命令：click <组件>.<方法> [数]、press <x> <y>、move <x> <y>、release、wait <秒>、show");
+                Console.WriteLine("命令：click <组件>.<方法> [数]、press <x> <y>、move <x> <y>、release、wait <秒>、show [物体]");
                 break;
         }
     }
@@ -89,6 +99,24 @@
             Console.WriteLine("没有这个按钮：" + button);
         else
             method.Invoke(target, args);
+    }
+
+    //找物体：名字里有 '/' 就当作从场景根开始的路径；否则深度优先、按子物体顺序找第一个同名的，不激活的也算
+    static Transform Find(Transform t, string name)
+    {
+        // Transform.Find already follows "A/B" paths below t. A plain name never gains a '/', so
+        // the recursion below keeps skipping this branch.
+        if (name.Contains("/"))
+            return t.Find(name);
+        if (t.name == name)
+            return t;
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform found = Find(t.GetChild(i), name);
+            if (found != null)
+                return found;
+        }
+        return null;
     }
 
     //屏幕：激活的窗口与面板、文字、图片（时间条的填充），看得见的精灵和它的屏幕坐标
